The schematic library sheet always paints its visible grid the same way: ten minor steps to every major step, with both sets drawn. A sheet that suits groups of five, or only the major lines, cannot have that without copying the whole background painting. Let whoever sets up a library sheet painter choose how many minor steps make a major one, and whether the minor grid is drawn at all. This should work for both line and dot grids. A count below one should be refused. Painters set up as they are today must paint exactly what they paint now.

The grid layout of a library sheet rests on one number, and that number is written into the drawing code. When the visible grid is on, the stored grid size is multiplied by ten to get the major spacing, and the two minor passes then divide that result by ten to get back to where they started. The ten appears three times, once as a factor and twice as a divisor, and nothing outside the method can influence it. The minor passes are equally fixed, since each style always draws its minor grid and then its major grid.

That is a reasonable default but a poor limit. Someone who wants heavier lines every five steps, or a calmer sheet with major lines only, has no setting to reach for. The only route today is to override the workspace painting and repeat the background fill, the colour handling and everything else just to alter a factor. I want the two choices, steps per major step and minor grid on or off, to be inputs to the painter.

The first question is where the choice lives. A settable property would be the shortest answer, but I know the graphics factory keeps one painter object registered for the library document kind. A property on that object could change between two sheets, or halfway through painting one, and every library would follow. So I prefer values given at construction and held in readonly fields. A painter then has one grid layout for its lifetime, and a different layout means a different painter.

The other candidate is the painter context, which already carries the grid style and the smart grid colour through its preferences. Putting the options there would mean widening an interface that other painters probably implement or consume, for something only this sheet needs. It would also turn a local drawing choice into a user preference, which is a larger decision than this one. Constructor arguments keep the feature inside the class whose job it is.

Compatibility decides the shape of the constructors. The factory creates the painter with no arguments, and the harness library painter derives from this class, so a parameterless constructor has to stay. Once I declare one that takes arguments, the implicit one disappears, so I write it out and have it pass the default of ten divisions with the minor grid on. The derived painter goes on compiling untouched and can pass its own values to the base if it ever wants a different grid.

For the arithmetic I turn the calculation round. The stored size is really the minor spacing, so I keep it as such and multiply it by the number of divisions to get the major spacing. The minor passes can then use the stored size directly, with no division to undo the earlier multiplication. Dividing by a configurable count would work as well, but it would keep the roundabout route and leave a second place that must agree with the first.

Take a stored size of 10. Under the present lines the major spacing is 100 and the minor passes receive 100 / 10, which is 10. With the default constructor the new lines give a minor spacing of 10 and a major spacing of 10 * 10, again 100, so both passes get the same numbers as before. With five divisions the minor spacing stays at 10 while the major spacing becomes 50, which is the grouping that cannot be had today.

One division is a legal but special case. With a stored size of 10 the major spacing is also 10, so the two passes would land on the same positions. In the line style that would put dotted lines underneath solid ones, and in the dot style small dots under large ones, all of it wasted work. I therefore let the minor pass run only when it is wanted and the count is greater than one. This differs from ten divisions with the minor grid off, where the stored size of 10 leaves major lines every 100 units only.

A count of zero or less has no sensible meaning. Zero would make the major spacing zero, and the existing test for a spacing above zero would quietly drop the whole grid, which looks like a display fault and not a bad argument. I would sooner refuse it at construction with an ArgumentOutOfRangeException, where the mistake is made. I set no upper limit. An absurdly large count can overflow the multiplication, but a stored size that is large enough can already do that with the fixed ten.

The conditions around the grid keep their meaning. If the visible grid is off, the minor spacing stays zero, the product is zero, and nothing is drawn whatever the count. A stored size of zero behaves the same way. Metafile output still gets no grid, because that check sits beside the spacing test and I leave it alone. I also keep the name visibleGridSize for the major spacing, so the step that aligns the sheet origin to a multiple of it follows the chosen count without further work.

Colours and styles are not part of the request. The darkening by 20 for major lines, and by 40 and 50 for the two dot sizes, stays as it is, as do the dash styles and the dot size values. The comments do need care, though. The one on spacing states the factor of ten as a fact, so it has to describe a count chosen at construction, and the one above the drawing calls should say when the minor pass is left out. The file's opening summary deserves a sentence too, because it says both parts take their settings from the context.

A test should pin the spacings handed to the grid drawing calls, if those can be intercepted, which still has to be checked. For a stored size of 10 I would cover the default (10 and then 100), five divisions (10 and then 50), ten divisions without the minor grid (100 only) and one division (10 once), each in both line and dot style. Two further cases are cheap: a count of zero throws, and a count of one does not.

@@ -3,8 +3,10 @@
  * children of the allowed kinds into a list of DrawObjectInfo, sorts that list with SortDrawList
  * and paints the entries in that order. DrawWorkSpace paints the sheet background, the visible
  * grid, the optional axis lines through the origin and the virtual-world border. Both parts read
- * their settings from the shared ISchPainterContext.
+ * their settings from the shared ISchPainterContext. Only the split of the visible grid into major
+ * and minor steps comes from the painter itself, where it is fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,39 @@
 {
   public class SchLibDrawGraphObject : DocumentDrawGraphObject
   {
+    /// <summary>
+    /// Number of minor grid steps in one major step unless the painter is told otherwise.
+    /// </summary>
+    public const int DefaultGridDivisions = 10;
+
+    // One painter object can serve many library sheets, so the grid layout is set once at
+    // construction and cannot change between or during paints.
+    private readonly int gridDivisions;
+    private readonly bool showMinorGrid;
+
+    /// <summary>
+    /// Creates a painter with the default grid: ten minor steps per major step, both drawn.
+    /// </summary>
+    public SchLibDrawGraphObject()
+      : this(DefaultGridDivisions, true) {
+    }
+
+    /// <summary>
+    /// Creates a painter with its own grid layout.
+    /// </summary>
+    /// <param name="gridDivisions">Number of minor steps in one major step, at least 1. With 1
+    /// the major grid falls on every step and no minor grid is drawn.</param>
+    /// <param name="showMinorGrid">False to draw the major grid only.</param>
+    public SchLibDrawGraphObject(int gridDivisions, bool showMinorGrid) {
+      if (gridDivisions < 1) {
+        throw new ArgumentOutOfRangeException("gridDivisions", gridDivisions,
+          "A major grid step must hold at least one minor step.");
+      }
+
+      this.gridDivisions = gridDivisions;
+      this.showMinorGrid = showMinorGrid;
+    }
+
     /// <summary>
     /// Children that are not IGraphicalObject arrive here as null from the cast in the iteration
     /// callback and are dropped, so the list holds only drawable objects.
@@ -80,13 +115,18 @@
       var rectangle = schDocLib.GetState_OwnBoundingRectangle().ToRectangle();
       FillRectangle(context, GetBrushInfo(context, context.Settings.SurfaceColor, false), rectangle);
 
-      int visibleGridSize = 0;
+      int minorGridSize = 0;
       if (schDocLib.GetState_VisibleGridOn()) {
-        // The stored grid size is scaled by ten to give the major spacing, and the minor spacing
-        // is that value divided by ten. For a stored size of 10, major lines fall every 100 units
-        // and minor lines every 10.
-        visibleGridSize = schDocLib.GetState_VisibleGridSize() * 10;
+        minorGridSize = schDocLib.GetState_VisibleGridSize();
       }
+
+      // The stored grid size is the minor spacing, and the major spacing is that value times the
+      // number of divisions. For a stored size of 10 and the default ten divisions, minor lines
+      // fall every 10 units and major lines every 100.
+      int visibleGridSize = minorGridSize * gridDivisions;
+      // With a single division both grids would fall on the same positions, so the minor one is
+      // left out.
+      bool drawMinorGrid = showMinorGrid && gridDivisions > 1;
 
       if (visibleGridSize > 0 && !context.Settings.IsMetaFile) {
         // Integer division snaps the origin to a multiple of the major spacing, for example X =
@@ -99,14 +139,19 @@
           context.Preferences.SmartVisibleGridColor(ColorManager.ToDelphiColor(surfaceColor)));
         if (context.Preferences.Get_VisibleGridStyle() == SCHInterfaces.TVisibleGrid.eLineGrid) {
           // The line grid uses dotted minor lines and solid major lines, darkened by 20. The dot
-          // grid uses small dots darkened by 40 and large dots darkened by 50.
-          DrawLineGrid(context, rect, rect, visibleGridSize / 10, smartGridColor, surfaceColor,
-            GeometryMaker.DashStyleInfo.Dot);
+          // grid uses small dots darkened by 40 and large dots darkened by 50. In both styles the
+          // minor grid is optional and the major grid is painted over it.
+          if (drawMinorGrid) {
+            DrawLineGrid(context, rect, rect, minorGridSize, smartGridColor, surfaceColor,
+              GeometryMaker.DashStyleInfo.Dot);
+          }
           DrawLineGrid(context, rect, rect, visibleGridSize, ColorManager.ApplyDark(smartGridColor, 20), surfaceColor,
             GeometryMaker.DashStyleInfo.Solid);
         } else {
-          DrawDotGrid(context, rect, rect, visibleGridSize / 10, ColorManager.ApplyDark(smartGridColor, 40),
-            surfaceColor, GridDotSize.GridDotSmallNoneOnAxes);
+          if (drawMinorGrid) {
+            DrawDotGrid(context, rect, rect, minorGridSize, ColorManager.ApplyDark(smartGridColor, 40),
+              surfaceColor, GridDotSize.GridDotSmallNoneOnAxes);
+          }
           DrawDotGrid(context, rect, rect, visibleGridSize, ColorManager.ApplyDark(smartGridColor, 50), surfaceColor,
             GridDotSize.GridDotLargeNoneOnAxes);
         }
